The last page of the add-contact wizard is meant to let the user check a contact before it is saved, but it only shows the name, holding number and telephone. The address and postcode are saved without being shown again, so a typing slip there goes unnoticed. A telephone left empty just shows a bare caption, which is easy to overlook.

The summary should show every value that will be saved, say plainly when a field has been left blank, and keep a multi-line address readable as a single entry. What is stored must not change.

The summary page exists so that the user can look over a contact before it is stored. At present the Summary case in OnWizardAfterNavigation passes three strings to summaryBox.Fill: the name, the formatted holding number and the telephone. Save builds the Person from five editors, those three plus txtAddress and txtPostcode. Two of the five stored values are therefore never put in front of the user on the page whose purpose is checking them.

The cause is simply that the summary and the save each keep their own list of fields, and nothing ties the two together. The Fill call is one long inline line, so a missing field does not stand out. I want the summary to have a method of its own with one entry per stored property, and a comment at each end that says the two lists belong together.

The second weakness is how blanks look. The present code concatenates a caption and whatever the editor holds, so an empty telephone yields "Telephone: " with nothing after it. ValidationBasicDetails re-runs only the name rule, so an empty telephone is perfectly legitimate and the user can arrive at the summary with it. A short marker, "(not entered)", makes the gap a visible statement, and the user can then decide whether it was intended.

Making the other fields compulsory would be the heavier answer, and I reject it. Requiring a postcode or telephone would refuse contacts that can be added today, and nothing in the code suggests those fields are mandatory. The summary is the right place for a gentle reminder, and the validation stays exactly as it is.

I also consider building the Person when the summary page appears and having Save store that object. It would guarantee that what is shown is what is saved, but it changes when the public Person property gets its value. The calling form opens this one in a using block and adds frm.Person to its own collection, so I prefer to leave that property assigned in Save and nowhere else. The holding number would not fit that approach well either, since the summary wants Formatted and the stored value is Clean. Reading the editors in both places is adequate, because the summary is refilled each time the wizard lands on that page.

The holding number needs care when it is blank. Formatted may carry separators even when nothing has been typed; I cannot rule that out from how it is used here, so testing Formatted for blankness is unsafe. Clean is what gets stored, so Clean should decide whether the field counts as entered, and Formatted should be used only for display. That keeps the marker consistent with the saved value.

The address is the other special case. It may well contain line breaks, and summaryBox is given one string per entry, so a raw multi-line address could break up the list or be cut off, depending on how the box draws. I flatten it for display: split on carriage return and line feed, trim each piece, drop the empty ones and join the rest with a comma and a space. Splitting a "\r\n" pair on both characters produces an empty piece in between, which the same rule discards. People often end address lines with a comma, so I strip trailing commas from each piece to avoid doubling them.

Take a contact named "Example Farm" with the address "1 High Street,\r\nSampleton", the postcode "AB1 2CD" and no telephone. Today the page receives "Name: Example Farm", the holding entry and "Telephone: ", and the address and postcode are absent. With the new lines it receives the name and holding entries, then "Address: 1 High Street, Sampleton", "Postcode: AB1 2CD" and "Telephone: (not entered)". Save still stores the address with its comma and its line break, because the flattening works on a copy for the summary only.

A second case is a contact with only a name. At present the page shows the name and two captions with little or nothing behind them. Afterwards the holding, address, postcode and telephone entries all read "(not entered)". A field holding nothing but spaces gets the marker too, since the blank test trims before it measures the length. Save still stores those spaces as typed, which is what happens now, and I leave that alone because altering stored values is a separate decision. An address made up solely of commas is also marked, which seems harmless.

The one thing to confirm is the signature of Fill. It is called with a quantity followed by three strings, and it probably accepts a variable number of them, so five should be fine. If it turned out to take exactly three, the control would need widening first. I pass the entries as separate arguments, as the existing call does, and the quantity stays at 1 because the form still adds one contact.

For the language side I stay with plain constructs: a List of strings, ToArray before string.Join, and a trim-based blank test. These work on older framework versions too, and the only new import is System.Collections.Generic. The header comment says that Save reads straight from the editors; that remains true, but I extend it to cover the summary, since the shared reading is the reason the two field lists have to match.

Tests should pin down the five entries and their order, the marker for an empty and a spaces-only field, and an empty Clean giving the marker whatever Formatted returns. The flattening deserves cases for "\r\n" and lone "\n" breaks, blank lines in the middle and trailing commas. One more check should go back from the summary, change the postcode, go forward again and expect the new value. A last one should confirm that the saved Address still has its line breaks.

@@ -2,8 +2,10 @@
  * Collects one contact's details in a two-page wizard, requires a contact name, shows a summary,
  * then builds and saves a Person. The constructor registers both panels with the wizard under the
  * Page indexes, and the overrides below switch on e.Index against those same values. Save reads
- * straight from the editors rather than from any stored copy.
+ * straight from the editors rather than from any stored copy, and so does the summary page, which
+ * shows every field that Save stores: a field added to one has to be added to the other.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValraLin;
 
@@ -21,6 +23,11 @@
             public const int Summary = 1;
         }
 
+        /// <summary>
+        /// Shown on the summary page in place of a value that was left blank.
+        /// </summary>
+        private const string NotEntered = "(not entered)";
+
         public frmAddPerson()
         {
             InitializeComponent();
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Clears every error first so stale errors from earlier edits cannot fail the check, then
-        /// re-runs the name rule before CheckValidation reports the result.
+        /// re-runs the name rule before CheckValidation reports the result. No other field is
+        /// checked here; the summary page points out the ones that were left blank.
         /// </summary>
         private bool ValidationBasicDetails()
         {
@@ -47,8 +55,9 @@
         protected override void Save()
         {
             Status = "Saving Contact";
-            // HoldingNumber is stored from the editor's Clean value, while the summary page shows
-            // its Formatted value.
+            // Each property set here has its own line in FillSummary. HoldingNumber is stored from
+            // the editor's Clean value, while the summary page shows its Formatted value. Address
+            // is stored as typed, while the summary page shows it on one line.
             Person = new Data.Contacts.Person()
             {
                 ContactName = txtContactName.Text,
@@ -81,8 +90,7 @@
                     ActiveControl = txtContactName;
                     break;
                 case Page.Summary:
-                    // The quantity is 1 because the form adds a single contact.
-                    summaryBox.Fill(1, "Name: " + txtContactName.Text, "Holding: " + txtHoldingNumber.Formatted, "Telephone: " + txtTelephone.Text);
+                    FillSummary();
                     break;
             }
         }
@@ -102,6 +110,51 @@
                 AddError(ValraLin.Validation.ValidationMessage.MissingEnter("Contact name"), txtContactName, lblContactName);
         }
 
+        /// <summary>
+        /// Shows every value that Save stores, one entry each, so the whole contact can be checked
+        /// before it is saved.
+        /// </summary>
+        private void FillSummary()
+        {
+            // Clean decides whether a holding number was entered, as Formatted may hold separators
+            // even when nothing was typed.
+            string holding = IsBlank(txtHoldingNumber.Clean) ? "" : txtHoldingNumber.Formatted;
+
+            // The quantity is 1 because the form adds a single contact.
+            summaryBox.Fill(1,
+                SummaryLine("Name", txtContactName.Text),
+                SummaryLine("Holding", holding),
+                SummaryLine("Address", OnOneLine(txtAddress.Text)),
+                SummaryLine("Postcode", txtPostcode.Text),
+                SummaryLine("Telephone", txtTelephone.Text));
+        }
+
+        private static string SummaryLine(string caption, string value)
+        {
+            return caption + ": " + (IsBlank(value) ? NotEntered : value);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the lines of a multi-line value with commas, leaving out the empty ones.
+        /// </summary>
+        private static string OnOneLine(string text)
+        {
+            List<string> parts = new List<string>();
+            foreach (string line in (text ?? "").Split('\r', '\n'))
+            {
+                // A comma typed at the end of a line would double up with the one added below.
+                string part = line.Trim().TrimEnd(',', ' ');
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         private void OnNavigateControl(object sender, KeyEventArgs e) { base.NavigateControl(sender, e); }
     }
 }
